When the language package has no entry for a line's key, the script text is shown as if nothing were wrong, so anyone checking a translation in play cannot tell which lines are untranslated. Offer an opt-in way to show the missing key on screen; players see no difference.

GetDisplayText asks the text repository for the line's key when the session takes its text from there, and returns the value if there is one. Otherwise it drops through to the quoted clause of the script. That is the right behaviour for a player, but it hides the gap: a line whose key is absent looks exactly like one that has deliberately stayed as script text. The key is known at that moment and is simply thrown away.

I want a static switch on LocalizableCommand, off by default, that puts the key in brackets before the script text when a lookup fails. Keeping the script text after the key matters, because the tester still has to follow the scene. Doing it inside GetDisplayText means the say, subtitle, overlay and pickup commands that call it all benefit without being touched. Returning the bare key would lose the line, and having each command do its own marking would repeat the same decision in many places.

Take a line with the key "Scripts.Routine.Intro.Bar.Akiro.12", the quoted text "Hello" and no entry in the package. Today it shows "Hello". With the switch on it shows "[Scripts.Routine.Intro.Bar.Akiro.12] Hello", and with it off it still shows "Hello". If the package holds "Bonjour" for that key, both settings give "Bonjour".

A null key means there is nothing to look up, so such a line stays unmarked even with the switch on; there is no key to report. An empty string in the package is not null, so it counts as present and is returned as it is. When the session does not use the repository, the switch has no effect. Whether the HUD gives square brackets a special meaning still has to be checked, though only a checking session would be affected. A test should pin down the missing key with the switch on and off, a found key with it on, and a null key with it on. Since the switch is static, a test has to reset it afterwards.

@@ -20,6 +20,14 @@
 		/// Gets the index of the quoted text clause.
 		/// </summary>
 		protected abstract int TextClauseIndex { get; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether script text shown because its key is missing from
+		/// the language package is preceded by that key, as in
+		/// "[Scripts.Routine.Intro.Bar.Akiro.12] Hello". Off by default; meant for checking
+		/// translations. Lines without a key are never marked.
+		/// </summary>
+		public static bool MarkMissingText { get; set; }
 
 		/// <summary>
 		/// Builds the text repository key of the line, or returns null when the text is literal
@@ -46,7 +54,7 @@
 
 		/// <summary>
 		/// Returns the text to show. A key missing from the language package falls back to the
-		/// script text.
+		/// script text, preceded by the key when MarkMissingText is set.
 		/// </summary>
 		protected string GetDisplayText()
 		{
@@ -57,6 +65,11 @@
 				if (value != null)
 				{
 					return value;
+				}
+
+				if (key != null && MarkMissingText)
+				{
+					return "[" + key + "] " + Parser.ParseQuotedString(this, TextClauseIndex);
 				}
 			}
 
